When an expression cannot be checked because the statement's function is not found, both validators answer only "No containing function". That text is the same whether the statement has no environment, the program is not managed, the module or its source file is missing, or the source simply has no function with the routine's name. The user cannot tell what to put right. The message should keep its present opening words and go on to say which step of the lookup came up empty, including the routine's name when that is what was not found. Lookup results and all other validation answers stay as they are.

Both validators depend on a walk with several stops: from the statement to its environment, to the program manager provider, to the managed program, to the module, to the source file, and last to the function carrying the routine's name. Any stop can give null. When one does, the validators return the fixed text "No containing function" and never reach the function's own check.

The cause is that the walk throws away the one fact worth reporting. The module lookup uses a null-conditional chain for the provider and the managed program, and the function lookup uses another for the module and the source file. By the time the validator sees null, a renamed routine and an absent provider look identical. They call for different remedies: one is a mismatch between routine and source, the other is a matter of how the environment is set up.

I want the walk itself to say where it stopped. I move each lookup body into a private method that returns the same result as before and also hands back, through an out parameter, a short phrase for the first step that gave nothing. The phrase is null when the lookup succeeds. The public GetContainingModule and GetContainingFunction keep their signatures and their argument checks, call the private methods, and ignore the phrase. The validators call the private function lookup and append the phrase to the message.

The obvious alternative is to leave the lookups alone and, on failure, walk the chain a second time just to find the gap. That duplicates the order of the steps in two places, so a later change to one can leave the other telling a wrong story. It also asks the provider for the managed program twice, and nothing guarantees that both answers agree. Throwing an exception with the detail is no better, because null is the documented answer of the public lookups and callers may rely on it. One walk that reports on itself avoids both problems.

Take a statement whose routine is named Weld, in a program whose module and source file exist, but whose source has no function Weld. Today ValidateExpression gives "No containing function". With the change it gives "No containing function: the source file has no function 'Weld'". If instead the environment has no program manager provider, today's answer is again "No containing function", and the new one is "No containing function: the environment has no program manager provider". The two cases finally read differently.

The order of evaluation needs care. The routine's Program is read only once a provider is present, because the null-conditional call skips its argument otherwise, and the routine's Name is read only once there is a source file. I keep both orders, so a statement that gets a null result today does not start failing on a routine that was never touched before. The fallback to the shared environment for statements without the specific statement interface also stays exactly as it is.

The function lookup has one subtle spot. It receives the phrase from the module lookup, and that phrase is already set if the module is missing. If the module is there but its source file is not, the phrase is still null at that point. So I fill in the source file text only when nothing has been named yet. Without that rule, a missing provider would be reported as a missing source file, which is worse than the vague message because it points the user at the wrong thing.

The visible difference for callers is the longer text. SetOutputStatement hands the result of ValidateBooleanExpression to its validation as it comes, so it needs no change and simply carries the fuller message. Anything that compares the result with the exact old string would stop matching; that is unlikely for a message meant for people, but it is worth a search before merging. Keeping the old words at the front means that a check on how the text begins still holds. The header comment speaks of a fixed message, which stops being true, so it has to be reworded along with the code.

The other answers must not move. An empty boolean expression still returns "Not null or empty" before any lookup starts, so an empty condition on a statement with no environment does not mention the environment. When the function is found, the text goes to the function's validator just as now, and its own ValidationMessage is passed on untouched.

Tests should pin one case per stop: no environment, no provider, no managed program, no module, no source file and no matching function, each with its own ending after the shared opening words. The case of a missing provider matters most, since it proves that the earliest gap wins over the later ones. Beside those, I would check that the two public lookups still return null in the same situations, and that a valid expression in a found function still yields null from both validators.

@@ -4,8 +4,8 @@
  * environment to its program manager, the managed program, the KRL module, its source file, and
  * finally the function named after the statement's routine. A null at any step after the argument
  * check ends the chain with a null result. Both validators return null for a valid expression and
- * a message string otherwise. They return a fixed message instead of validating when no containing
- * function is found.
+ * a message string otherwise. When no containing function is found they don't validate, and the
+ * message names the first step of the lookup that gave nothing.
  */
 using System;
 using LanviTix.Programming.Statements.Properties;
@@ -25,19 +25,41 @@
                 throw new ArgumentNullException(nameof(statement));
             }
 
+            string missingStep;
+            return FindContainingModule(statement, out missingStep);
+        }
+
+        // missingStep names the first step that gave nothing. It is null when the module is found.
+        [CanBeNull]
+        private static IKrlModule FindContainingModule(IStatement statement, out string missingStep)
+        {
             // Statements that don't implement the LanviTix statement interface fall back to the
             // shared LanviTix environment instead of their own.
             var simStatement = statement as ProgrammingCore.ILanviTixStatement;
             ProgrammingCore.IStatementEnvironment environment = simStatement != null ? simStatement.Environment : ProgrammingCore.StatementEnvironment.LanviTix;
             if (environment == null)
             {
+                missingStep = "the statement has no environment";
                 return null;
             }
 
-            // The null-conditional chain makes a missing provider or managed program yield null
-            // instead of throwing.
-            var managedProgram = environment.ProgramManagerProvider?.GetManagedProgram(statement.Routine.Program);
-            return managedProgram?.GetKrlModule();
+            var provider = environment.ProgramManagerProvider;
+            if (provider == null)
+            {
+                missingStep = "the environment has no program manager provider";
+                return null;
+            }
+
+            var managedProgram = provider.GetManagedProgram(statement.Routine.Program);
+            if (managedProgram == null)
+            {
+                missingStep = "there is no managed program for the routine";
+                return null;
+            }
+
+            var module = managedProgram.GetKrlModule();
+            missingStep = module == null ? "the managed program has no KRL module" : null;
+            return module;
         }
 
         [CanBeNull]
@@ -48,9 +70,24 @@
                 throw new ArgumentNullException(nameof(statement));
             }
 
-            // The function is found by the routine's name in the module's source file. A missing
-            // module or source file yields null.
-            var defFct = statement.GetContainingModule()?.SourceFile?.GetFunction(statement.Routine.Name);
+            string missingStep;
+            return FindContainingFunction(statement, out missingStep);
+        }
+
+        [CanBeNull]
+        private static IKrlFunction FindContainingFunction(IStatement statement, out string missingStep)
+        {
+            // A step already named by the module lookup comes first and is kept.
+            var sourceFile = FindContainingModule(statement, out missingStep)?.SourceFile;
+            if (sourceFile == null)
+            {
+                missingStep = missingStep ?? "the KRL module has no source file";
+                return null;
+            }
+
+            // The function is found by the routine's name in the module's source file.
+            var defFct = sourceFile.GetFunction(statement.Routine.Name);
+            missingStep = defFct == null ? $"the source file has no function '{statement.Routine.Name}'" : null;
             return defFct;
         }
 
@@ -68,12 +105,13 @@
                 return "Not null or empty";
             }
 
-            // GetContainingFunction can return null, in which case a message is returned instead of
+            // FindContainingFunction can return null, in which case a message is returned instead of
             // calling the validator.
-            var function = statement.GetContainingFunction();
+            string missingStep;
+            var function = FindContainingFunction(statement, out missingStep);
             if (function == null)
             {
-                return "No containing function";
+                return "No containing function: " + missingStep;
             }
 
             var testResult = function.ValidateBooleanExpression(expressionCode);
@@ -96,10 +134,11 @@
                 throw new ArgumentNullException(nameof(statement));
             }
 
-            var function = statement.GetContainingFunction();
+            string missingStep;
+            var function = FindContainingFunction(statement, out missingStep);
             if (function == null)
             {
-                return "No containing function";
+                return "No containing function: " + missingStep;
             }
 
             var testResult = function.ValidateExpression(expressionCode);
